A role keeps two kinds of fixed slots, item positions 1 to 64 and five offline-finished-building entries, but it offers no help with either. The item range exists only in comments, and -1 as the "unused" mark is a bare number in the constructor, so any code that places an item or records a finished building has to repeat those rules. Let the role itself report the lowest free item position, record a finished building without duplicates or overflow, and empty the building entries again. A full store must be reported, not thrown. Existing fields and starting values stay.

The role record holds two stores with a fixed capacity, and today it is purely passive about both. The item dictionary is documented as having keys from 1 to 64, once in the summary above it and once in the trailing comment, but a dictionary of ints enforces no such thing. The offline-finished-building array has five entries, and the constructor loop writes -1 into each so that an unused entry differs from the array default of 0. Those rules are real, yet they exist only as prose and bare literals.

The consequence is that whoever places a new item must know to start at 1 and stop at 64, and whoever records a finished building must know that -1 means free and that there are five places. A mistake is easy and quiet: starting at 0 puts an item under a key outside the documented range, and writing to index 5 of the array throws. The role owns both stores, so it is the natural place for these answers.

I give the limits names as constants on the class: the first and last item slot, the number of offline slots, and the empty mark. The array is then sized from the constant instead of a second literal 5. The values are the same as now, 1, 64, 5 and -1, so the meaning of data that already uses these conventions does not shift. The comments that quote the numbers get adjusted to point at the names, except the header comment and the short key note beside the dictionary, which remain true.

For items I want the lowest unused key. Deriving it from the dictionary's Count plus one is tempting but wrong once something has been removed. With keys 1, 2 and 4 present, Count plus one gives 4, which is taken: Add would throw and the indexer would replace the item there. Walking from 1 to 64 and asking ContainsKey gives 3. With an empty dictionary the answer is 1, and with all 64 keys present it is -1, which can never be a valid slot. At most 64 lookups is nothing to worry about.

For finished buildings the operation takes one index and returns whether the role holds it afterwards. A building that is already recorded gives true and uses no second slot, because recording the same completion twice should not push out another one. From a new role, recording 12 changes the array from five times -1 to 12 followed by four times -1; recording 12 again leaves it like that; recording 0 then fills the second entry. When five different buildings are held, a sixth returns false and nothing is overwritten.

Negative input needs its own check, and it has to come first. Without it, passing -1 would match an unused entry in the duplicate search and report success although nothing was stored. Passing -2 would be worse, since it would occupy a slot with a value that is probably no building at all. Zero stays acceptable, because the constructor's choice of -1 over the default suggests that 0 is a usable index.

Emptying the slots is the same work the constructor does now, so I move that loop into a method and let the constructor call it. A new role still starts with -1 in all five places. The loop runs over the array's own length and not over the constant, because the field is public and can be replaced from outside; an array of another size is then still cleared fully and without an exception. The search uses Array.IndexOf, which needs nothing beyond the System import already present.

I considered turning the array into a list, or hiding both stores behind properties, which would enforce the rules more strictly. Both would change public fields that other code may read directly, and there is a derived class, C_RoleDataEx, that inherits them. Adding members keeps every existing access compiling with the same types. What remains to check is that the derived class does not already declare members with the same names, and that item code removes the key when an item is gone, since a present key counts as occupied here.

Tests should pin the boundaries: a new role has five entries of -1; the free item slot is 1 when empty, the gap when there is one, 64 when only that key is missing, and -1 when full. A key of 0 in the dictionary must not affect the answer. For buildings, a duplicate, a sixth distinct index, a negative index and index 0 each deserve a case, along with recording again after the slots have been emptied.

@@ -3,7 +3,8 @@
  * barracks, achievements, PVE, events and bonuses, and int-keyed dictionaries of roads, buildings,
  * citizens, history, quests, items, mail, friends, traps and temporary data. Every reference
  * member is created with the instance, so a new role has empty dictionaries and lists rather than
- * null ones. The constructor also sets all five offline-finished-building slots to -1.
+ * null ones. The constructor also sets all five offline-finished-building slots to -1. The role
+ * itself finds free item slots, and fills and empties the offline-finished-building slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 
 public class S_RoleData{
+    public const int FIRST_ITEM_SLOT = 1;
+    public const int LAST_ITEM_SLOT = 64;
+    public const int OFFLINE_FINISH_SLOTS = 5;
+    public const int EMPTY_SLOT = -1;     // Marks an unused offline slot, and "no slot" as a result.
+
     public int gameObjID;                 //遊戲gameObj的address
     public int roleDBID;                  //資料庫中的 primary key
     /// <summary>
@@ -36,7 +42,8 @@
     public Dictionary<int, S_CombatHistory> combatHistoryDef = new Dictionary<int, S_CombatHistory>();    //戰鬥記錄資料::KEY:combatIndex
     public Dictionary<int, S_QuestData> questData = new Dictionary<int, S_QuestData>();                //任務資料::KEY:questIndex
     /// <summary>
-    /// Keys are expected from 1 to 64, not from 0.
+    /// Keys are expected from FIRST_ITEM_SLOT to LAST_ITEM_SLOT, not from 0. FindFreeItemSlot gives
+    /// the key for a new item.
     /// </summary>
     public Dictionary<int, S_ItemData> itemData = new Dictionary<int, S_ItemData>();               //道具資料::KEY:順序(1~64)
     public Dictionary<int, S_PveLevelData> pveLevelData = new Dictionary<int,S_PveLevelData>();
@@ -61,14 +68,54 @@
     /// </summary>
     public List<S_ItemMallBuyHistory> itemMallBuyHistory = new List<S_ItemMallBuyHistory>();
 
-    public int[] offlineFinishBuildings = new int[5];
+    /// <summary>
+    /// Unused slots hold EMPTY_SLOT. AddOfflineFinishBuilding fills them.
+    /// </summary>
+    public int[] offlineFinishBuildings = new int[OFFLINE_FINISH_SLOTS];
 
     public S_RoleData()
     {
-        // Starts each of the five slots at -1 instead of the array default of 0.
-        for (int i = 0; i < 5; i++)
+        // Starts each slot at EMPTY_SLOT instead of the array default of 0.
+        ClearOfflineFinishBuildings();
+    }
+
+    /// <summary>
+    /// Lowest item key that is still unused, or EMPTY_SLOT when every item slot is taken.
+    /// </summary>
+    public int FindFreeItemSlot()
+    {
+        for (int slot = FIRST_ITEM_SLOT; slot <= LAST_ITEM_SLOT; slot++)
         {
-            this.offlineFinishBuildings[i] = -1;
+            if (!this.itemData.ContainsKey(slot))
+                return slot;
+        }
+        return EMPTY_SLOT;
+    }
+
+    /// <summary>
+    /// Records a finished building once. Returns true when the building is held afterwards, false
+    /// when the index is negative or no slot is left.
+    /// </summary>
+    public bool AddOfflineFinishBuilding(int buildingIndex)
+    {
+        // Must come first: -1 would otherwise match an unused slot below.
+        if (buildingIndex < 0)
+            return false;
+        if (Array.IndexOf(this.offlineFinishBuildings, buildingIndex) >= 0)
+            return true;
+
+        int slot = Array.IndexOf(this.offlineFinishBuildings, EMPTY_SLOT);
+        if (slot < 0)
+            return false;
+        this.offlineFinishBuildings[slot] = buildingIndex;
+        return true;
+    }
+
+    public void ClearOfflineFinishBuildings()
+    {
+        for (int i = 0; i < this.offlineFinishBuildings.Length; i++)
+        {
+            this.offlineFinishBuildings[i] = EMPTY_SLOT;
         }
     }
 }
